The code in ProxyHelper that builds the WS-HTTP binding repeats itself. Each authentication branch sets the same four security properties, the same size limit is typed out three times, the buffer pool size is assigned twice with different values, and the clock-skew allowance is written four times. The overloads that attach a service certificate repeat an assignment too. This makes it easy to change one copy and miss another. Tidy it so each rule and value is stated once. Public signatures, resulting bindings and proxy credentials must stay exactly as they are.

GetWsHttpBind decides its security settings in a chain of three branches. Every branch assigns the same four properties: the security mode, the client credential type, whether the service credential is negotiated, and whether a security context is established. To learn how the Windows case differs from the Username case, I have to compare two blocks line by line, and the real difference is only the credential type and the negotiation flag.

Written as a table, the rules are short. Username gives SecurityMode.Message, MessageCredentialType.UserName, no negotiation and an established context. Windows gives SecurityMode.Message, MessageCredentialType.Windows, negotiation and an established context. Anything else gives SecurityMode.None, MessageCredentialType.None and false for both flags. Mode and context therefore follow one question, whether the value is one of the two secured ones, and negotiation follows another, whether it is Windows.

The first question is asked again further down. After the conversion to a CustomBinding, a condition tests for Username or Windows before the clock skew is touched. That block relies on the earlier branches having chosen message security with a context, but nothing in the code ties the two together. If somebody adds a third secured value to the chain and forgets the later condition, the skew on that binding silently stays at its default.

I therefore want a single local, usesMessageSecurity, computed once and used for the mode, for the context and for the later block. Negotiation becomes a direct comparison with Windows. The credential type is the only setting with three outcomes, so it goes to a small private method, GetMessageCredentialType, that returns UserName, Windows or None. I write it with plain comparisons rather than a switch, because that is how this code already tests the authentication value.

One alternative is to keep the chain and have each branch call a helper with four arguments. That saves lines, but the calls would carry two adjacent booleans whose meaning is lost at the call site, and the later condition would still stand on its own. Stating each property as a rule says more: the context goes with message security, and negotiation goes with Windows.

The comments in the branches carry knowledge that must survive. A client without negotiation needs the service certificate beforehand, for example through SecureProxyWithCert, while negotiation obtains the service credential during the handshake. Both facts belong beside the one negotiation assignment. The remark that other values turn security off, leaving no symmetric security element, moves to the local that now decides it.

The size settings have a different kind of repetition. The number 8388608 appears for MaxStringContentLength, for MaxArrayLength and for MaxReceivedMessageSize, and a comment has to explain that the first two match the last. A private constant, MaxMessageSize, makes that relation something the compiler carries. It is an int, which suits the two reader quotas and converts implicitly to long for the received message size.

MaxBufferPoolSize is more misleading. It is first set to 524288, and later in the same method to long.MaxValue. Nothing between the two assignments reads it, so the first value never reaches the CustomBinding. A reader who meets only the first line draws the wrong conclusion about the pool. I drop that one and keep the later assignment, because the later one is what callers get today; keeping the first instead would change the binding.

The clock-skew block writes TimeSpan.FromMinutes(30) four times: client and service settings on the symmetric element, then the same pair on the bootstrap element. Both objects are SecurityBindingElement instances, since SymmetricSecurityBindingElement derives from it, so one private method, WidenClockSkew, can take either. The duration moves to a static readonly field, because a TimeSpan cannot be a C# constant.

I keep the cast to SecureConversationSecurityTokenParameters where it is in the sequence, after the outer element has been handled, and I leave the type fully qualified so that no new import is needed. The cast still holds for the same reason as before: it runs only when usesMessageSecurity is true, and that same local sets EstablishSecurityContext. The comment can now rest on that link.

The certificate overloads also repeat themselves. The one taking a username, a password and an X509Certificate2 calls SecureProxy and then assigns DefaultCertificate itself, and the one taking an encoded string makes the same assignment with an imported certificate. There is already an overload taking just the proxy and a certificate, so both can hand over to it. I should check that its body does that single assignment and nothing more, since the delegation depends on it.

For the string overload, the tempting shortcut is to forward everything to the four-argument certificate overload. That would run CertificateHelper.ImportX509Certificate2FromString while evaluating the arguments, ahead of the credential step. With a malformed string, the exception would then leave the proxy in a different state from today's. Calling the two-argument overload at the point of the present assignment keeps the import where it is, so a bad string still fails at the same step.

Two inputs show the result. With Windows, the present branch yields Message, Windows, true and true, and the skew block sets 30 minutes on both elements; the new lines compute usesMessageSecurity as true, take Windows from the helper, negotiate because the comparison holds, and widen the same four settings. With a value that is neither Username nor Windows, both forms yield None, None, false and false, and skip the skew block. In either case the pool size ends at long.MaxValue and the received message limit at 8388608.

A test should pin the built binding rather than the helpers. For Username and Windows it can find the SymmetricSecurityBindingElement and check 30 minutes on the client and service settings of that element and of its bootstrap element; for any other value it should find no such element. The transport element should report 8388608 for the received message size and long.MaxValue for the buffer pool. For the overloads, a freshly created proxy should end up holding exactly the certificate passed in. Since the public signatures do not change, callers need no adjustment.

@@ -19,6 +19,13 @@
 {
     public static class ProxyHelper
     {
+        // 8388608 bytes is 8 MiB. It caps whole messages as well as the strings and arrays
+        // inside them.
+        private const int MaxMessageSize = 8388608;
+
+        // How far apart the client and service clocks may be on secured bindings.
+        private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(30);
+
         /// <summary>
         /// Creates a custom WSHttp Binding that can be used for communication between our applications.
         /// </summary>
@@ -28,34 +35,19 @@
 
             wBind.MessageEncoding = WSMessageEncoding.Mtom;
 
-            if (wsHttpBindAuthentication == WsHttpBindAuthentication.Username)
-            {
-                wBind.Security.Mode = SecurityMode.Message;
-                wBind.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-                // With negotiation off, the client must already hold the service certificate, for
-                // example one set by SecureProxyWithCert.
-                wBind.Security.Message.NegotiateServiceCredential = false;
-                wBind.Security.Message.EstablishSecurityContext = true;
-
-            }
-            else if (wsHttpBindAuthentication == WsHttpBindAuthentication.Windows)
-            {
-                wBind.Security.Mode = SecurityMode.Message;
-                wBind.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-                // Negotiation lets the client obtain the service credential during the handshake
-                // instead of having it configured beforehand.
-                wBind.Security.Message.NegotiateServiceCredential = true;
-                wBind.Security.Message.EstablishSecurityContext = true;
-            }
-            else
-            {
-                // Any other value turns security off, so the binding has no symmetric security
-                // element and the clock-skew block below is skipped.
-                wBind.Security.Mode = SecurityMode.None;
-                wBind.Security.Message.ClientCredentialType = MessageCredentialType.None;
-                wBind.Security.Message.NegotiateServiceCredential = false;
-                wBind.Security.Message.EstablishSecurityContext = false;
-            }
+            // Any value other than these two turns security off, so the binding has no symmetric
+            // security element and the clock-skew block below is skipped.
+            bool usesMessageSecurity = wsHttpBindAuthentication == WsHttpBindAuthentication.Username
+                || wsHttpBindAuthentication == WsHttpBindAuthentication.Windows;
+
+            wBind.Security.Mode = usesMessageSecurity ? SecurityMode.Message : SecurityMode.None;
+            wBind.Security.Message.ClientCredentialType = GetMessageCredentialType(wsHttpBindAuthentication);
+            wBind.Security.Message.EstablishSecurityContext = usesMessageSecurity;
+
+            // Negotiation lets the client obtain the service credential during the handshake. With
+            // negotiation off, a Username client must already hold the service certificate, for
+            // example one set by SecureProxyWithCert.
+            wBind.Security.Message.NegotiateServiceCredential = wsHttpBindAuthentication == WsHttpBindAuthentication.Windows;
 
             wBind.OpenTimeout = new TimeSpan(0, 1, 0);
             wBind.ReceiveTimeout = new TimeSpan(0, 10, 0);
@@ -64,20 +56,17 @@
             wBind.UseDefaultWebProxy = true;
             wBind.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             wBind.BypassProxyOnLocal = false;
-            wBind.MaxBufferPoolSize = 524288;
             wBind.AllowCookies = false;
 
-            // 8388608 bytes is 8 MiB, the same cap that MaxReceivedMessageSize sets below for
-            // whole messages.
-            wBind.ReaderQuotas.MaxStringContentLength = 8388608;
-            wBind.ReaderQuotas.MaxArrayLength = 8388608;
+            wBind.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+            wBind.ReaderQuotas.MaxArrayLength = MaxMessageSize;
 
             // With reliable sessions disabled, the inactivity timeout and ordering set next have
             // no effect until Enabled is true.
             wBind.ReliableSession.Enabled = false;
             wBind.ReliableSession.InactivityTimeout = new TimeSpan(0, 10, 0);
             wBind.ReliableSession.Ordered = true;
-            wBind.MaxReceivedMessageSize = 8388608;
+            wBind.MaxReceivedMessageSize = MaxMessageSize;
             wBind.SendTimeout = new TimeSpan(0, 10, 0);
             wBind.MaxBufferPoolSize = long.MaxValue;
             wBind.ReaderQuotas.MaxDepth = int.MaxValue;
@@ -86,22 +75,46 @@
             // not let callers change directly.
             var customBinding = new CustomBinding(wBind);
 
-            if (wsHttpBindAuthentication == WsHttpBindAuthentication.Username || wsHttpBindAuthentication == WsHttpBindAuthentication.Windows)
-            {
+            if (usesMessageSecurity)
+            {
+                var symmetricBindingElement = customBinding.Elements.Find<SymmetricSecurityBindingElement>();
+                WidenClockSkew(symmetricBindingElement);
+
                 // Because EstablishSecurityContext is true, the protection token is a secure
                 // conversation token, so the cast holds. Its bootstrap element secures the initial
-                // handshake. Skew is widened on both to 30 minutes for client and service, which
-                // accepts clocks up to that far apart.
-                var symmetricBindingElement = customBinding.Elements.Find<SymmetricSecurityBindingElement>();
-                symmetricBindingElement.LocalServiceSettings.MaxClockSkew = TimeSpan.FromMinutes(30);
-                symmetricBindingElement.LocalClientSettings.MaxClockSkew = TimeSpan.FromMinutes(30);
-                SecurityBindingElement sElement = ((System.ServiceModel.Security.Tokens.SecureConversationSecurityTokenParameters)(symmetricBindingElement.ProtectionTokenParameters)).
-                    BootstrapSecurityBindingElement;
-                sElement.LocalClientSettings.MaxClockSkew = TimeSpan.FromMinutes(30);
-                sElement.LocalServiceSettings.MaxClockSkew = TimeSpan.FromMinutes(30);
+                // handshake and needs the same skew.
+                var conversationParameters = (System.ServiceModel.Security.Tokens.SecureConversationSecurityTokenParameters)symmetricBindingElement.ProtectionTokenParameters;
+                WidenClockSkew(conversationParameters.BootstrapSecurityBindingElement);
             }
 
             return customBinding;
+        }
+
+        /// <summary>
+        /// Gets the message credential type that belongs to the specified authentication.
+        /// </summary>
+        private static MessageCredentialType GetMessageCredentialType(WsHttpBindAuthentication wsHttpBindAuthentication)
+        {
+            if (wsHttpBindAuthentication == WsHttpBindAuthentication.Username)
+            {
+                return MessageCredentialType.UserName;
+            }
+
+            if (wsHttpBindAuthentication == WsHttpBindAuthentication.Windows)
+            {
+                return MessageCredentialType.Windows;
+            }
+
+            return MessageCredentialType.None;
+        }
+
+        /// <summary>
+        /// Sets the allowed clock skew on the client and service settings of the specified element.
+        /// </summary>
+        private static void WidenClockSkew(SecurityBindingElement element)
+        {
+            element.LocalServiceSettings.MaxClockSkew = AllowedClockSkew;
+            element.LocalClientSettings.MaxClockSkew = AllowedClockSkew;
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
 
             // The string is turned into a certificate by CertificateHelper and then serves as the
             // service certificate for message security.
-            proxy.ClientCredentials.ServiceCertificate.DefaultCertificate = CertificateHelper.ImportX509Certificate2FromString(encodedCertificateValue);
+            SecureProxyWithCert(proxy, CertificateHelper.ImportX509Certificate2FromString(encodedCertificateValue));
         }
 
         /// <summary>
@@ -149,7 +162,7 @@
         {
             SecureProxy(proxy, username, password);
 
-            proxy.ClientCredentials.ServiceCertificate.DefaultCertificate = certificate;
+            SecureProxyWithCert(proxy, certificate);
         }
 
         /// <summary>
